The numeric settings of a classification axis are handed back exactly as stored, even when no chart axis can have them. Entering the range the wrong way round gives a Min above Max, decimals and grid counts can be negative, and a title size can be zero or less. Whatever draws or lists the axis then receives nonsense. Reading an axis should always give an ascending range, no negative decimals or grid counts, and the usual size of 12 in place of an unusable one. This must also hold for axes restored from saved data, and valid settings must read as before.

Decimals, TitleSize, Max, Min, Grid and MainGrid are all plain accessors: the setter stores what it gets and the getter returns it. The comment on Min says as much, that nothing keeps Min below Max. So any number that parses becomes an axis setting, whether or not an axis can have it.

The values come from people. The classification definition form fills MainGrid through Convert.ToInt32 on a grid cell, which accepts "-3" as happily as "3", and the other numeric cells are probably read in the same way. On the other side the viewer copies Grid and Decimals straight onto the chart axis. Nothing in this class stands between the typing error and the drawing, and this class is the one place every consumer goes through.

The first question is whether to correct on write or on read. Correcting in the setters looks natural, but the class is marked Serializable and its own comment says that runtime serialization stores the private fields rather than the properties. A restored axis never runs a setter, so a reversed range saved last year would come back reversed. Correcting in the getters covers fresh and restored instances alike, and it leaves the field names, types and stored values as they are, so saved data is not affected.

The range gives a second reason for the same choice. Min and Max are set one after the other, and between the two assignments the pair can look reversed although the caller is doing nothing wrong. Take the default 0 to 100 and a caller who wants 150 to 200. After Min = 150 the fields hold 150 and 100. A setter that refused 150 or swapped the ends at that moment would spoil the result once Max = 200 arrives. If the fields simply keep 150 and then 200, the final reading is 150 to 200, in either order of assignment.

Now the faulty case. With Min = 150 and Max = 50, the present getters return 150 and 50, a range running backwards. With the ends compared on reading, max < min is true, so Min returns 50 and Max returns 150. I put that comparison in one small private property, IsRangeReversed, so that the two getters cannot disagree about which end is which. For 0 and 100 the comparison is false and both getters return their own field as they do today.

I prefer that comparison to Math.Min and Math.Max because of NaN. Those two return NaN as soon as either argument is NaN, so one bad end would also ruin the good one. A comparison with NaN is false, so each getter falls back to its own field, which is the present behaviour. Equal ends are likewise left alone: 50 and 50 is not a reversed range, and inventing a width for it would be a guess about what the user meant.

There is one limit to be honest about. If the fields are held reversed as 100 and 0, the axis reads 0 to 100, and a caller who then sets only Max to 200 gets 100 to 200, because the stored min is still 100. The present code gives the same result for that sequence, so nothing gets worse, and a caller who writes both ends back after reading them puts the fields in order. I accept this rather than have the setters guess.

For Decimals, Grid and MainGrid the rule is that a negative value reads as 0. Decimals = -1 returns -1 today and will return 0, while the default 2 still returns 2. I deliberately stop at zero for the grid counts and do not force them up to 1, because 0 may well be how somebody asks for no grid lines, and that is a legitimate setting. I set no upper limit either, as nothing here suggests where one would lie. One helper, NotNegative, serves all three.

TitleSize is different, because the nearest allowed value is no use: there is no smallest sensible size to clamp to, and zero itself is unusable. System.Drawing refuses to construct a Font with a size of zero or less, and the form probably builds one from this property. So a size that is not above zero reads as the default. The test is written as titleSize > 0f, which also sends NaN to the default. The default of 12 now has two uses, the initialiser and the fallback, so it becomes a constant; a constant is not an instance field and does not enter the serialized state. The 14 that the classifications give their y axis reads as 14, as before.

Clone needs attention as a consequence. It currently fills the numeric fields from the properties, which was harmless while both were the same. With correcting getters the copy would hold 0 and 100 where the source holds 100 and 0. Both would read alike at first, but setting Max to 200 would give 100 to 200 on the source and 0 to 200 on the copy. Taking the six numeric fields directly keeps the copy faithful, and for valid values the outcome is identical. The strings and flags can stay as they are, since their getters are not touched.

The comments have to follow. The remark on Min that nothing keeps it below Max becomes false, and the header should say that the numeric getters correct what is stored. The note on serialization is the right place to record why the check sits on the reading side, otherwise somebody will eventually move it into the setters.

A test should set Min and Max in both orders with 150 and 50 and expect 50 and 150 each time, then move a default axis to 150 to 200 and expect exactly that. It should check that -1 reads as 0 for the decimals and both grid counts while 0 stays 0, and that title sizes of 0 and -5 read as 12 while 14 survives. It should also set the private fields to bad values directly, as deserialization does, and compare a clone with its source before and after changing one end of a reversed range.

@@ -3,7 +3,9 @@
  * names, visibility flags, value range, decimal places and grid counts. Each property reads or
  * writes a private field whose initialiser supplies the default, so a new instance starts with a 0
  * to 100 range, 2 decimals, Arial 12 and white background with black font. Clone builds a fresh
- * instance and copies every field into it.
+ * instance and copies every field into it. The getters of the numeric settings correct stored
+ * values that cannot describe an axis: a reversed range is read in ascending order, a negative
+ * count as 0 and a title size that is not above zero as the default.
  */
 using System;
 using ZedGraph;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Marked serializable, so runtime serialization stores the private fields below rather than
-	/// the properties.
+	/// the properties. Restored fields never pass through the setters, which is why the numeric
+	/// settings are checked when they are read.
 	/// </summary>
 	[Serializable]
 	public class HTClassificationAxis
@@ -30,30 +33,43 @@
 			set{isBold = value;}
 		}
 
+		/// <summary>
+		/// A negative stored value reads as 0.
+		/// </summary>
 		public int Decimals
 		{
-			get{ return decimals;}
+			get{ return NotNegative(decimals);}
 			set{decimals = value;}
 		}
 
+		/// <summary>
+		/// No font can be made with a size that is not above zero, so such a stored value reads
+		/// as the default size.
+		/// </summary>
 		public float TitleSize
 		{
-			get{ return titleSize;}
+			get{ return titleSize > 0f ? titleSize : DefaultTitleSize;}
 			set{titleSize = value;}
 		}
 
+		/// <summary>
+		/// Upper end of the range. When the two ends were stored the wrong way round, this is
+		/// the one that was set as Min.
+		/// </summary>
 		public float Max
 		{
-			get{return max;}
+			get{return IsRangeReversed ? min : max;}
 			set{max = value;}
 		}
 
 		/// <summary>
-		/// Setters store values as given; nothing keeps Min below Max.
+		/// Lower end of the range, never above Max. The setters of both ends store values as
+		/// given, so a caller can move the range in either order; the ends are only put in
+		/// order when they are read.
 		/// </summary>
 		public float Min
 		{
-			get{return min;}
+			get{return IsRangeReversed ? max : min;}
 			set{min = value;}
 		}
 		
@@ -99,22 +115,29 @@
 			set { titleFont = value; }
 		}
 
+		/// <summary>
+		/// A negative stored count reads as 0.
+		/// </summary>
 		public int Grid
 		{
-			get { return grid; }
+			get { return NotNegative(grid); }
 			set { grid = value; }
 		}
 		private int grid = 4;
 
+		/// <summary>
+		/// A negative stored count reads as 0.
+		/// </summary>
 		public int MainGrid
 		{
-			get { return mainGrid; }
+			get { return NotNegative(mainGrid); }
 			set { mainGrid = value; }
 		}
 
 		private int mainGrid = 1;
 		private string titleFont = "Arial";
-		private float titleSize = 12f;
+		private const float DefaultTitleSize = 12f;
+		private float titleSize = DefaultTitleSize;
 		private string title = " ";
 		private bool visible = true;
 		private bool scaleVisible = true;
@@ -131,6 +154,20 @@
 		private bool isBold = false;
 		private bool isItalic = false;
 
+		/// <summary>
+		/// True when the stored ends are the wrong way round. Equal ends do not count as
+		/// reversed, nor does a range with an end that is not a number.
+		/// </summary>
+		private bool IsRangeReversed
+		{
+			get { return max < min; }
+		}
+
+		private static int NotNegative(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
 		public HTClassificationAxis()
 		{
 		}
@@ -146,21 +183,22 @@
 		public HTClassificationAxis Clone()
 		{
 			// All fifteen fields are copied; strings are immutable, so sharing their references
-			// leaves the copy independent of this instance.
+			// leaves the copy independent of this instance. The numeric fields are taken as
+			// stored, not as read, so that both react alike when one end of the range changes.
 			HTClassificationAxis axis = new HTClassificationAxis();
 			axis.backColor = BackColor;
 			axis.fontColor = FontColor;
-			axis.grid = Grid;
-			axis.mainGrid = MainGrid;
+			axis.grid = grid;
+			axis.mainGrid = mainGrid;
 			axis.scaleVisible = ScaleVisible;
 			axis.title = Title;
 			axis.titleFont = TitleFont;
-			axis.titleSize = TitleSize;
+			axis.titleSize = titleSize;
 			axis.valuesVisible = ValuesVisible;
 			axis.visible = Visible;
-			axis.min = Min;
-			axis.Max = Max;
-			axis.decimals = Decimals;
+			axis.min = min;
+			axis.max = max;
+			axis.decimals = decimals;
 			axis.isBold = isBold;
 			axis.IsItalic = isItalic;
 
